The receivable refresh accepts any year and month, so a request for month 13 or a negative year goes through to every customer's monthly record. Such requests should be refused as bad requests, with a message naming the wrong value, before any record is touched. The default 0 must keep working.

Refresh takes year and month straight from the query string and never looks at them. It works out the user scope, loads every matching customer in one page, and then asks the monthly record service for a record with those same numbers, once per customer. Each pass is a read and a write, so a mistyped month is not just a poor query. It probably either stores a record for a month that does not exist or fails somewhere in the service with an error that says little about the cause. If no customer matches, the loop body never runs and the bad month draws no objection at all.

I want the check at the top of the action, ahead of the scope lookup, because it needs nothing but the two arguments. Checking inside the loop would repeat the same test for each customer and would miss the empty case. Silently replacing a bad month with some default is worse, since the caller would then rewrite a period they did not ask for. I return BadRequestObjectResult with a short Chinese text that includes the rejected number. Whether the front end shows a plain text body from a 400 still has to be checked.

Zero needs care. It is the default for both parameters, and the service probably gives it a meaning, so it stays accepted, alone or combined with a real value. Year is allowed up to DateTime.MaxValue.Year, which is 9999, and month up to 12. The comment above the loop says both values are passed through as given, so it has to mention the check.

With year 2024 and month 13, the present code calls GetCustomerMonthlyRecordAsync with 2024 and 13 for each customer; the new code answers 400 and names 13. With year 2024 and month 12, both make the same calls. A test should pin down months -1, 0, 12 and 13 and years -1, 0, 9999 and 10000, and verify that a rejected request never reaches the customer or record service.

@@ -98,9 +98,22 @@
     /// 刷新列表
     /// </summary>
     /// <returns></returns>
+    /// <response code="400">年份或月份无效</response>
     [HttpGet("refresh")]
     public async Task<IActionResult> Refresh(int storeId = 0, int year = 0, int month = 0,int salesId = 0, string searchText = "")
     {
+        // 0 is the default for both values and stays allowed; anything else must be a real year or
+        // month. This runs before any customer is loaded, so a rejected request rewrites no record.
+        if (year < 0 || year > DateTime.MaxValue.Year)
+        {
+            return new BadRequestObjectResult($"年份无效：{year}，应为 1 至 {DateTime.MaxValue.Year}，或使用默认值 0。");
+        }
+
+        if (month < 0 || month > 12)
+        {
+            return new BadRequestObjectResult($"月份无效：{month}，应为 1 至 12，或使用默认值 0。");
+        }
+
         var userinfoIds = await _deptService.GetSubordinateUserinfoIdsAsync(CurrentUserinfo, true);
         if (salesId > 0 && userinfoIds.Contains(salesId))
         {
@@ -110,7 +123,8 @@
         // page, so refresh ignores paging.
         var customers = await _customerService.GetPagedListAsync(CustomerStatus.正常, userinfoIds, searchText, "", 0, int.MaxValue);
         // Each customer costs one read and one write, awaited in turn, so request time grows with
-        // the number of customers. Year and month default to 0 and are passed through as given.
+        // the number of customers. Year and month were range-checked above; 0, the default for
+        // both, is passed through as given.
         foreach (var customer in customers)
         {
             var record = await _customerMonthlyRecordService.GetCustomerMonthlyRecordAsync(storeId, customer.Id, year, month);
